The two per-employee registration workload reports repeat the rule that turns a registration's flag_int into plus one, minus one or zero in every count column, eight times in each report. Anyone changing how a flag counts has to alter every copy alike, and one missed column would leave a total that no longer agrees with its breakdown. The repetition also hides what each column really selects on. Each report should state the rule once and have all its counts rely on it. Column names, column order and every reported figure must stay as they are.

Both reports count registrations with a sign. A row whose flag_int is 1, 2 or 4 adds one, a row with 3 subtracts one, and anything else contributes zero. That is how a refund cancels the registration it belongs to. The rule itself is sound, and I have no reason to alter it. What bothers me is where it lives: it is spelled out again inside every single count expression instead of being worked out once for the row.

In the first report the decode on a.flag_int appears in colrc, then in PS and SX, then in PT, FZR, ZR, JZ and ZZ. That is eight copies in one select list. The second report has the same decode on tt.flag_int in ghf_0 and ghf_05 and in the six zlf columns, which is eight more. Nothing ties the copies together, so they agree only because someone has typed them all alike.

The danger is a partial change. Suppose a new flag value has to count as a registration. If colrc learns about it and SX does not, the weekday and weekend figures stop adding up to the total, although the comment above the query promises that they always do. The query still runs and still returns plausible numbers, so nothing points at the mistake. A silent disagreement between columns is the worst way for a report to go wrong.

The repetition also costs readability. The interesting part of PS is that symbol equals 1, and the interesting part of zlf_3 is that the absolute charge equals 3. At present that condition is split over two lines of a nested decode and the flag rule takes up another, four lines per column. A reader has to compare the long argument lists to be sure that no column treats a flag differently from its neighbours.

The queries already suggest the cure. The first report reads from an inner select over t_opr_patientregister that takes t.* and derives symbol from the day name, so that the outer sums can use it. The sign is the same sort of thing, a fact about one row that several sums need. I compute it next to symbol as signed_num, and each count becomes a sum over that column or a decode that picks it.

The second report has a similar shape. Its innermost select passes t.flag_int outward, and among the expressions I am touching the only use of it is to feed the sign decode. I replace that column with signed_num, computed from the same t.flag_int, and each bucket then reads as a charge, the value it must match and the signed number. Since tt no longer exposes flag_int, every bucket that reads it has to move in the same step, or Oracle rejects the query.

I consider a C# constant holding the decode text and splicing it into both statements. It would bring two copies down to one, but it would break up SQL that can currently be pasted into a query tool, and the constant would silently depend on the table alias being t. It would also leave the nested decodes in every column unless I added the derived column anyway. One plain statement of the rule per query is the better trade to me.

I also think about folding the type columns or the charge buckets into something generated by a loop in C#. The columns have individual names and the second report mixes two charges with different values, so a loop would need its own table of names and values. That is harder to read than eight short lines. The duplication worth removing is the flag rule, not the list of columns, which is the actual content of the report.

Take four weekday registrations of type 0001 by one employee, with flags 1, 2, 4 and 3. Today colrc sums 1, 1, 1 and -1 and gives 2; PS matches symbol 1 on every row and gives 2; SX gives 0; PT gives 2. With the derived column, signed_num is 1, 1, 1 and -1 on those rows, and the same sums give colrc 2, PS 2, SX 0 and PT 2. The other four type columns are 0 either way.

For the second report, take a refund with flag 3, an rcharge of -0.5 and a dcharge of -3. Today abs turns the charges into 0.5 and 3, so ghf_05 and zlf_3 each take the inner decode's -1 and the other buckets take 0. Afterwards signed_num is -1 on that row, the same two buckets select it, and the rest still fall to 0. The abs calls stay where they are, because they are what puts a refund in the bucket of its original.

The odd inputs keep their results as well. A flag_int of 5, or a null one, reaches the final 0 of the decode today, and it does so in signed_num too. A null charge matches none of the listed values, so the bucket still falls through to its own default of 0. All the results in the new decodes are numbers, as before, so I expect no change in the type of any returned column.

I leave the comparison values exactly as they are. The type columns still compare registertypeid_chr with unquoted 0001 to 0005, and PS and SX still compare symbol with 1 and 0 although the inner select produces quoted characters. Those rely on implicit conversion, which may deserve a look some day, but changing them here would mix a question about matching into a change that is only about the sign.

Two details need care. In the first report the new column sits beside t.*, so a real table column called signed_num would make the reference ambiguous; that is very unlikely, but it is worth a check against the schema. And none of the expressions I touch contains a question mark, so the positional parameters should bind as they do now. I also adjust the two comments that explain the sign, so that they name the column that now carries it. I know another query in the program sums colrc with the same decode, and it can stay as it is, since it stands on its own.

A useful test runs both reports over a small set of rows with flags 1, 2, 3, 4 and one unknown value, spread over a weekday and a weekend day, several register types and each listed charge. It should pin every count column by name and value, check that PS plus SX equals colrc, and include a refund with negative charges that brings its bucket back to zero. Running the same rows through the present queries first gives the expected figures, and the two result tables should then match column for column.

@@ -188,7 +188,8 @@
                 p_strempno1 = " and c.empno_chr = ? ";
             }
 
-            // In t1 the decode on flag_int gives +1 for 1, 2 and 4, -1 for 3 and 0 otherwise.
+            // In t1 the inner select derives signed_num from flag_int: +1 for 1, 2 and 4, -1 for 3
+            // and 0 otherwise. Every count column adds up signed_num.
             // Three new registrations and one refund make colrc 2. symbol is '0' when TO_CHAR(...,
             // 'DAY') gives the Chinese Saturday or Sunday name and '1' otherwise, so PS and SX
             // split colrc into weekday and weekend and always add up to it. Any other session day
@@ -209,35 +210,14 @@
         t2.BLS txt_bl,
         (t2.GHF + t2.PTF + t2.FZRF + t2.ZRF + t2.JZF + t2.ZZF + t2.GBF) as txt_allmoney
     from (select a.registeremp_chr,
-                sum(decode(a.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0)) as colrc,
-                sum(decode(a.symbol,
-                            1,
-                            decode(a.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                            0)) as PS,
-                sum(decode(a.symbol,
-                            0,
-                            decode(a.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                            0)) as SX,
-                sum(decode(a.registertypeid_chr,
-                            0001,
-                            decode(a.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                            0)) as PT,
-                sum(decode(a.registertypeid_chr,
-                            0002,
-                            decode(a.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                            0)) as FZR,
-                sum(decode(a.registertypeid_chr,
-                            0003,
-                            decode(a.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                            0)) as ZR,
-                sum(decode(a.registertypeid_chr,
-                            0004,
-                            decode(a.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                            0)) as JZ,
-                sum(decode(a.registertypeid_chr,
-                            0005,
-                            decode(a.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                            0)) as ZZ,
+                sum(a.signed_num) as colrc,
+                sum(decode(a.symbol, 1, a.signed_num, 0)) as PS,
+                sum(decode(a.symbol, 0, a.signed_num, 0)) as SX,
+                sum(decode(a.registertypeid_chr, 0001, a.signed_num, 0)) as PT,
+                sum(decode(a.registertypeid_chr, 0002, a.signed_num, 0)) as FZR,
+                sum(decode(a.registertypeid_chr, 0003, a.signed_num, 0)) as ZR,
+                sum(decode(a.registertypeid_chr, 0004, a.signed_num, 0)) as JZ,
+                sum(decode(a.registertypeid_chr, 0005, a.signed_num, 0)) as ZZ,
                 b.lastname_vchr as colxm,
                 b.empno_chr as colgh
             from (select t.*,
@@ -246,7 +226,8 @@
                                 '0',
                                 '星期六',
                                 '0',
-                                '1') as symbol
+                                '1') as symbol,
+                        decode(t.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0) as signed_num
                     from t_opr_patientregister t
                     where t.isnurseregister_int <> 1
                     and t.recorddate_dat between
@@ -419,7 +400,8 @@
         {
             // Reports per-employee counts bucketed by the absolute value of each registration's
             // '001' and '002' charge instead of by register type, plus '003' and total money. Each
-            // count is signed by flag_int.
+            // count adds up signed_num, which the innermost select derives from flag_int: +1 for 1,
+            // 2 and 4, -1 for 3 and 0 otherwise.
             long lngRes = 0;
             dtResult = null;
             // abs() lets a refund with a negative charge fall into the same bucket as its
@@ -444,42 +426,18 @@
        sum(x.gcharge) as txt_bl,
        sum(x.totalmny) as txt_allmoney
   from (select tt.registeremp_chr,
-               decode(abs(tt.rcharge),
-                      0,
-                      decode(tt.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                      0) ghf_0,
-               decode(abs(tt.rcharge),
-                      0.5,
-                      decode(tt.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                      0) ghf_05,
-               decode(abs(tt.dcharge),
-                      0,
-                      decode(tt.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                      0) zlf_0,
-               decode(abs(tt.dcharge),
-                      2,
-                      decode(tt.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                      0) zlf_2,
-               decode(abs(tt.dcharge),
-                      3,
-                      decode(tt.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                      0) zlf_3,
-               decode(abs(tt.dcharge),
-                      4,
-                      decode(tt.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                      0) zlf_4,
-               decode(abs(tt.dcharge),
-                      8,
-                      decode(tt.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                      0) zlf_8,
-               decode(abs(tt.dcharge),
-                      9,
-                      decode(tt.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0),
-                      0) zlf_9,
+               decode(abs(tt.rcharge), 0, tt.signed_num, 0) ghf_0,
+               decode(abs(tt.rcharge), 0.5, tt.signed_num, 0) ghf_05,
+               decode(abs(tt.dcharge), 0, tt.signed_num, 0) zlf_0,
+               decode(abs(tt.dcharge), 2, tt.signed_num, 0) zlf_2,
+               decode(abs(tt.dcharge), 3, tt.signed_num, 0) zlf_3,
+               decode(abs(tt.dcharge), 4, tt.signed_num, 0) zlf_4,
+               decode(abs(tt.dcharge), 8, tt.signed_num, 0) zlf_8,
+               decode(abs(tt.dcharge), 9, tt.signed_num, 0) zlf_9,
                tt.gcharge,
                tt.rcharge + tt.dcharge + tt.gcharge as totalmny
           from (select t.registeremp_chr,
-                       t.flag_int,
+                       decode(t.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0) as signed_num,
                        (select d.payment_mny * d.discount_dec
                           from t_opr_patientregdetail d
                          where d.registerid_chr = t.registerid_chr
